The folder-copy test only checks the dossier directory on disk. It never checks that the form's file list then shows the copied files, each with an icon, as the single-file test already does. A regression in how added folder content is displayed would go unnoticed.

The folder theory opens the form on the dossier and calls AddFolderContent on the source folder, with and without subfolders. It then only compares Directory.GetFiles of the dossier against the expected names. The user actually sees the fileListView, and the form's job is to show the dossier content there. Yet nothing checks the list after a folder is added. The single-file test does check it: it calls ShowDossierContent and asserts both the item count and the LargeImageList image count.

I want the same two checks in the folder theory. I also want the list checked before the copy, so the test proves the list changed and was not already full. I will assert the item texts, not just a count, and sort them with the same ordinal comparer the file check already uses. Then the expected arrays serve both assertions and the test pins the exact names, including b.txt landing at the top level when subfolders are requested. A separate new test would repeat the whole setup for no gain, so the existing theory is the better place.

Like the first test, the refresh is triggered explicitly through ShowDossierContent. It is unclear whether AddFolderContent refreshes the list on its own, so I make no claim about the list between the copy and the refresh. Before the copy, the list should show the two dossier files with two images, as the first test already asserts. The image count after the refresh should equal expected.Length, since the first test shows one large image per listed file after a refresh. The doc comment over the theory needs a sentence describing the list check.

For subfolders false, the list goes from 2 items and 2 images to a.txt, rapport.txt and tekening.pdf with 3 images. For subfolders true, it goes to 4 items with 4 images, b.txt included. Until now both cases were checked on disk content alone.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Without subfolders only a.txt is added; with them, b.txt from "sub" also lands at the
-        /// top level of the dossier, because GetFiles reads only that level.
+        /// top level of the dossier, because GetFiles reads only that level. After a refresh the
+        /// list shows exactly those files, each with its own large image.
         /// </summary>
         [Theory]
         [InlineData(false, new[] { "a.txt", "rapport.txt", "tekening.pdf" })]
@@ -141,10 +142,20 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_bron, "sub")).FullName, "b.txt"), "b");
             using (var form = Open(_dossier, "11"))
             {
+                // Before the copy the list holds only the two dossier files.
+                var list = TestUi.Control<ListView>(form, "fileListView");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, list.LargeImageList.Images.Count);
+
                 Assert.True((bool)TestUi.Call(form, "AddFolderContent", new DirectoryInfo(_bron), subfolders));
 
                 // An ordinal sort makes the order match the expected arrays.
                 Assert.Equal(expected, Directory.GetFiles(_dossier).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+                // After a refresh the list shows the same files, with one large image each.
+                TestUi.Call(form, "ShowDossierContent");
+                Assert.Equal(expected, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(expected.Length, list.LargeImageList.Images.Count);
             }
         }
     }
